The checks on the two date helpers sample too few distances. The schedule name test tries only one day in the weekday range, and the millisecond test tries only a 31-day gap. A wrong name a few days ahead, or a fault at a short gap or near the int limit, would pass unnoticed. Both should cover their range, edges included, with every present expectation kept.

The schedule test claims that today, tomorrow and the weekdays after them get names before the date format takes over, but between TOMORROW at 1 day and the shortened date at 7 days it asks about 6 days only. The days from 2 to 5 are never tried. The millisecond test has the same thinness: one gap, 31 days, and nothing about what happens below or just past the point where an int stops being enough.

The gap matters because plausible slips fit through it. Suppose CreateScheduleDateDisplayName gave TOMORROW for anything up to 2 days ahead. Under the present assertions, 0, 1, 6, 7 and -1 all still give what they should, so the test passes while the day after tomorrow is misnamed. With days 2 to 6 all compared against GetLocalisedDayofTheWeek, an input of 2 expects that day's weekday name, gets TOMORROW and fails. The 6-day case stays as the last step of the range, so the upper edge beside the 7-day fallback is still pinned.

For the weekdays I prefer a loop inside the existing test to a separate one. The test already reads DateTime.Today once and derives every case from it, and the weekdays belong between the TOMORROW and 7-day assertions. A failing comparison prints the expected weekday name, which is enough to tell which distance broke. The comment on the worked cases has to say 2 to 6 instead of just 6. The expected side still comes from GetLocalisedDayofTheWeek, so this checks which format is chosen, not the spelling of the names.

The millisecond cases are pure input and output pairs on a fixed date, so a theory suits them and reports each gap separately. The useful gaps follow from int's maximum of 2,147,483,647. At 24 days the difference is 2,073,600,000, which fits; at 25 days it is 2,160,000,000, which does not. If the calculation wrapped at 32 bits, 24 days would still be right and 25 days would come out as -2,134,967,296, so the pair shows exactly where things go wrong. The 31-day case, 2,678,400,000, already catches a wrap, and it stays. What it cannot show is a fault confined to small gaps, so I also want 0 days giving 0 and 1 day giving 86,400,000. Writing the expected values out as long literals keeps the test from repeating the arithmetic it checks.

The method name says the dates are a month apart, which stops being true with shorter gaps, so it becomes "up to a month apart". The earlier date stays first in every case. I leave the reversed order alone: the present comment promises a positive result only for this order, and whether the helper is signed or absolute still has to be checked before a test should fix it.

@@ -96,26 +96,38 @@
         [Fact]
         public void ScheduleDateNamesTodayTomorrowTheWeekdaysAfterThenADate()
         {
-            // Worked cases relative to today: 0 days gives TODAY, 1 gives TOMORROW and 6 gives a
-            // weekday name. Both 7 days ahead and yesterday fall back to the shortened date.
+            // Worked cases relative to today: 0 days gives TODAY, 1 gives TOMORROW and each of 2
+            // to 6 gives a weekday name. Both 7 days ahead and yesterday fall back to the
+            // shortened date.
             var today = DateTime.Today;
 
             Assert.Equal(Localisation.TODAY, DateTimeUtils.CreateScheduleDateDisplayName(today));
             Assert.Equal(Localisation.TOMORROW, DateTimeUtils.CreateScheduleDateDisplayName(today.AddDays(1)));
-            Assert.Equal(DateTimeUtils.GetLocalisedDayofTheWeek(today.AddDays(6)), DateTimeUtils.CreateScheduleDateDisplayName(today.AddDays(6)));
+            // Every day of the range is tried, so that neither TOMORROW nor the date can spread
+            // into it unnoticed.
+            for (var daysAhead = 2; daysAhead <= 6; daysAhead++)
+            {
+                var date = today.AddDays(daysAhead);
+                Assert.Equal(DateTimeUtils.GetLocalisedDayofTheWeek(date), DateTimeUtils.CreateScheduleDateDisplayName(date));
+            }
             Assert.Equal(DateTimeUtils.ToFriendlyShortenedDateFormat(today.AddDays(7)), DateTimeUtils.CreateScheduleDateDisplayName(today.AddDays(7)));
             Assert.Equal(DateTimeUtils.ToFriendlyShortenedDateFormat(today.AddDays(-1)), DateTimeUtils.CreateScheduleDateDisplayName(today.AddDays(-1)));
         }
 
-        [Fact]
-        public void MillisecondDifferenceBetweenTwoPresentDayDatesAMonthApart()
+        [Theory]
+        [InlineData(0, 0L)]
+        [InlineData(1, 86_400_000L)]
+        [InlineData(24, 2_073_600_000L)]
+        [InlineData(25, 2_160_000_000L)]
+        [InlineData(31, 2_678_400_000L)]
+        public void MillisecondDifferenceBetweenTwoPresentDayDatesUpToAMonthApart(int daysApart, long expected)
         {
             var one = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
 
-            // 31 days is 31 × 86,400,000 = 2,678,400,000 ms, which is above int's maximum of
-            // 2,147,483,647, so the 31L makes the expected value a long. With the earlier date
-            // first, the result is positive.
-            Assert.Equal(31L * 24 * 3600 * 1000, DateTimeUtils.CalculateMillisecondDifferenceBetween(one, one.AddDays(31)));
+            // A day is 86,400,000 ms. 24 days is the last whole number of days that fits int's
+            // maximum of 2,147,483,647 and 25 days is the first that does not, so the expected
+            // value is a long. With the earlier date first, the result is never negative.
+            Assert.Equal(expected, DateTimeUtils.CalculateMillisecondDifferenceBetween(one, one.AddDays(daysApart)));
         }
     }
 }
